Most trigger-driven scenery scripts are tested only on the path where their trigger fires: the player enters a zone or touches a creature, or a static flag is raised. Nothing checks that they stay idle until then. A shroom that stretched on its own, a flower that held the player at load, a level transition that fired without the player, or thunder that always swapped the player for the boy would all pass today. Add cases that pin down the quiet side of each of these scripts, using the same setups and timings as their firing tests.

This suite drives each script with a simulated engine, and most zone and flag scripts get one test in which the trigger arrives. For the shroom, flower, fluffball and Act III transition, the player is moved into the zone or onto the creature; for the white cube, the player is moved out of it. For the portal particles and the scripted thunder, a static flag is raised between steps. Every assertion after the trigger describes the reaction. Only a few checks, such as the hotel zone's "nothing changes before the player enters" or the white cube's reading before the exit, glance at the state before the trigger, and each holds for a fraction of a second at most.

That leaves a real hole. A script that ignored its trigger and always did its work would still pass the firing test. The end state is the same whether the work began when the player arrived or at frame one. What separates a correct zone script from a broken one is that it does nothing while the player stays out, and that is not asserted anywhere.

I want one quiet-path case next to each firing case it mirrors, with the same Build setup and a run at least as long as the firing test needs to show its effect. If the firing test sees a change within some span, then seeing no change over the same span with the trigger withheld is a fair check.

For the shroom, the player is placed at x 2 with the zone at x 6, and I run 2.2 s. After that the y scale must still be 1 within 0.002 and the x scale exactly 1. Today a shroom that wiggled regardless of the player passes; under the new case it would show a y scale above 1 and fail.

For the big flower, I copy the full setup: the camera, both animators, the FlyingButterflies prefab and the title. I set PlayerBehaviour.canPlyMove to true and run 5 s without moving the player. That is longer than the 3.5 s from the start by which the entered flower has already released butterflies. canPlyMove must still be true, there must be no FlyingButterflies(Clone), and title.fadeIn must be false. I probably can rely on NaslovBehavior starting with fadeIn off, because the firing test uses its turning true as the signal. That still needs checking against the script when the case first runs.

The white cube case is a theory over the same two fadeIn values. The player starts inside the zone and never leaves. After 3.5 s, the half second before the exit plus the three seconds after it in the firing test, the alpha must be exactly its starting value: 0 when fading in, 1 when fading out. I keep Assert.Equal and not Near, because a cube that has not begun to fade should not have drifted at all.

For the portal particles, the static fields are the awkward part. Statics outlive a test instance, and the firing test raises emitParticles and ends by setting PlayerBehaviour.dead to true, and nothing resets either. A quiet-path test that trusted their defaults would depend on test order. So the new case clears emitParticles and dead explicitly before Build. It then takes four steps, one more than the firing test gives the burst, and checks that the system is playing with zero particles, start size 0 and the collider still enabled. If the script burst with no request, or switched off the collider for a live player, the count of 0 or the enabled check would catch it.

I set these flags inside the test and do not add a shared reset in the class constructor. The defaults of some statics, FadeWall.shouldFade among them, are not something this file decides. Writing the values a case needs at the top of that case follows the convention the file already uses and avoids guessing a global default.

The fluffball case places the player at x 2 and the fluffball at x 5. It steps 50 times and asserts that scared is false after every step. At the rate the flicker test implies (its 145 steps span 2.9 s) that is one second, several times the 0.3 s scared needs to clear in the firing test. Checking every step and not only the end matters, because scared can clear itself. A brief false trigger followed by recovery would be invisible to a single check at the end. I do not assert a value for scaredTransition, because nothing in the file pins down its reading before the first touch.

The thunder case is the widest. The scripted test always raises strike and changeBoyAndPly together, so nothing separates the flash from the swap. The new case builds the same player, boy, FadeWall and camera, with both statics cleared before Build, since the firing test leaves changeBoyAndPly true. It first runs a full second and requires the flash alpha to be exactly 0, so that no flash happens without a strike. Then it raises strike alone and steps once. The flash must be above 0.9, the sound playing and strike cleared, as in the firing test. But the player must stay above 0.95 alpha, the boy below 0.05, and the player's FadeWall enabled.

I then run 2.02 s, matching the 0.3 + 0.12 + 1.6 s after the strike at which the firing test finds the flash out. The flash must be below 0.05, and the player and boy must still be as they were. I use the same 0.95 and 0.05 bounds the firing test uses and not exact values, because FadeWall on the player probably adjusts its alpha based on FadeWall.shouldFade, which another test may have left set.

The Act III transition case is a theory over scene indices 10 and 11, each paired with the name the firing test shows at the head of loadedScenes: "ACT III - Level II" for 10 and "ACT III - Hotel" for 11. The player stays at x 2 for 3.2 s, the same total the firing test takes. The zone must still be active, and loadedScenes must hold only the scene loaded by index. For index 10, a zone that fired without the player would have appended "LoadingScene" and "ACT III - Hotel", so the new single-element expectation fails. For index 11 it would have switched itself off, so activeSelf goes false. I leave PlayerPrefs alone, because saved values may persist from the firing test and an absence check would not be reliable.

No existing assertion is touched. Every new case is an addition placed straight after the firing test it mirrors, so readers see each pair together. All the helpers used (Player, Zone, Make, Sprite, MainCamera, Thunder, Fluffball, Named, Near) and the engine calls are ones the file already uses in the same way, and no new imports are needed. A player that is never moved is created with a bare Player call and not stored, since only the firing tests need the handle.

The one behaviour these cases take on trust is the starting state of each script before its trigger: a shroom scale of 1, fadeIn false on the title, scared false, a dark flash. The firing tests already imply each of these by asserting the opposite after the trigger. If any turns out to differ, that is a finding about the script worth having, not a flaw in the case.

@@ -316,6 +316,22 @@
         MovePlayer(player, 2f);
         Engine.Run(2f);
         Near(1f, shroom.transform.localScale.y, 0.002f);
+    }
+
+    [Fact]
+    public void ShroomStaysStillWhileThePlayerKeepsAway()
+    {
+        ShroomWiggle shroom = null;
+        Engine.Build(() =>
+        {
+            Player(2f);
+            shroom = Zone<ShroomWiggle>(6f);
+        });
+        // The player never leaves x 2, outside the zone at x 6. Over the 2.2 s in which an
+        // entered shroom reaches 1.05, this one keeps its resting scale on both axes.
+        Engine.Run(2.2f);
+        Near(1f, shroom.transform.localScale.y, 0.002f);
+        Assert.Equal(1f, shroom.transform.localScale.x);
     }
 
     // ---- bobbing, turning and orbiting ----
@@ -526,6 +542,32 @@
     }
 
     [Fact]
+    public void BigFlowerLeavesThePlayerFreeUntilEntered()
+    {
+        BigAssFlowerBehavior flower = null;
+        NaslovBehavior title = null;
+        Engine.Build(() =>
+        {
+            Player(2f);
+            MainCamera(0f, 2f);
+            flower = Zone<BigAssFlowerBehavior>(6f);
+            flower.gameObject.AddComponent<Animator>();
+            flower.butterfly = new GameObject("Butterfly");
+            flower.butterfly.AddComponent<Animator>();
+            flower.FlyingButterfliesPrefab = Engine.Prefab("FlyingButterflies");
+            title = Make<NaslovBehavior>(0f, 4f);
+            flower.Naslov = title.gameObject;
+        });
+        // The player never leaves x 2. After 5 s, past the 3.5 s by which an entered flower has
+        // held the player and released its butterflies, this one has done neither.
+        PlayerBehaviour.canPlyMove = true;
+        Engine.Run(5f);
+        Assert.True(PlayerBehaviour.canPlyMove);
+        Assert.Empty(Named("FlyingButterflies(Clone)"));
+        Assert.False(title.fadeIn);
+    }
+
+    [Fact]
     public void PlayerAnimatorGetsCrawlingAtTheStartAndBlackUpInItsZone()
     {
         GameObject player = null;
@@ -571,6 +613,27 @@
         MovePlayer(player, 2f);
         Engine.Run(3f);
         Near(after, cube.color.a, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(true, 0f)]
+    [InlineData(false, 1f)]
+    public void WhiteCubeHoldsWhileThePlayerStaysInItsZone(bool fadeIn, float before)
+    {
+        SpriteRenderer cube = null;
+        Engine.Build(() =>
+        {
+            Player(6f);
+            cube = Sprite("WhiteCube", 10f, 3f);
+            WhiteCubeFade fade = Zone<WhiteCubeFade>(6f);
+            fade.fadeIn = fadeIn;
+            fade.ObjectToFade = cube.gameObject;
+            fade.speed = 3f;
+        });
+        // The player never walks out, so after the 3.5 s the leaving test spends in all, the cube
+        // still holds its starting alpha exactly.
+        Engine.Run(3.5f);
+        Assert.Equal(before, cube.color.a);
     }
 
     [Theory]
@@ -744,6 +807,29 @@
         Assert.False(particles.GetComponent<Collider2D>().enabled);
     }
 
+    [Fact]
+    public void PortalParticlesStayEmptyWithoutARequestAndKeepTheColliderForALivePlayer()
+    {
+        ParticleSystem particles = null;
+        // Both statics are cleared first, because an earlier test may have left a request or a
+        // dead player behind.
+        PortalParticlesOnPlayer.emitParticles = false;
+        PlayerBehaviour.dead = false;
+        Engine.Build(() =>
+        {
+            particles = new GameObject("PortalParticles").AddComponent<ParticleSystem>();
+            particles.gameObject.AddComponent<BoxCollider2D>();
+            particles.gameObject.AddComponent<PortalParticlesOnPlayer>();
+        });
+        // Four steps, one more than a requested burst needs, emit nothing, and the collider stays
+        // on while the player lives.
+        Engine.Step(4);
+        Assert.True(particles.isPlaying);
+        Assert.Equal(0, particles.particleCount);
+        Assert.Equal(0f, particles.startSize);
+        Assert.True(particles.GetComponent<Collider2D>().enabled);
+    }
+
     // ---- creatures ----
 
     static FluffballBehaviour Fluffball(float x, float y = 0.5f)
@@ -805,6 +891,25 @@
         Assert.True(anim.GetBool("scared"));
         Engine.Run(0.3f);
         Assert.False(anim.GetBool("scared"));
+    }
+
+    [Fact]
+    public void FluffballStaysCalmWhileThePlayerKeepsAway()
+    {
+        FluffballBehaviour fluff = null;
+        Engine.Build(() =>
+        {
+            Player(2f);
+            fluff = Fluffball(5f);
+        });
+        // From x 2 the player never reaches the fluffball at x 5. scared is checked on each of 50
+        // steps, so a brief scare that clears itself again is caught too.
+        Animator anim = fluff.GetComponent<Animator>();
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            Assert.False(anim.GetBool("scared"));
+        }
     }
 
     [Fact]
@@ -960,6 +1065,41 @@
     }
 
     [Fact]
+    public void ScriptedThunderWaitsForStrikeAndLeavesThePlayerAloneWithoutASwap()
+    {
+        ThunderBehaviour thunder = null;
+        SpriteRenderer ply = null, boy = null;
+        // Both statics are cleared first, since the scripted test leaves changeBoyAndPly on.
+        ThunderBehaviour.strike = ThunderBehaviour.changeBoyAndPly = false;
+        Engine.Build(() =>
+        {
+            thunder = Thunder();
+            thunder.ply = (ply = Sprite("Player")).gameObject;
+            thunder.boy = (boy = Sprite("Boy")).gameObject;
+            FadeWall wall = ply.gameObject.AddComponent<FadeWall>();
+            wall.mainCam = MainCamera(0f, 0f);
+            boy.color = new Color(1f, 1f, 1f, 0f);
+        });
+        SpriteRenderer flash = thunder.GetComponent<SpriteRenderer>();
+        // With no strike the flash stays dark for a full second.
+        Engine.Run(1f);
+        Assert.Equal(0f, flash.color.a);
+        // A strike on its own lights the flash and plays the sound, but the player stays visible,
+        // the boy stays hidden and the FadeWall stays enabled, both then and once the flash is
+        // out about 2 s later.
+        ThunderBehaviour.strike = true;
+        Engine.Step();
+        Assert.True(flash.color.a > 0.9f);
+        Assert.True(thunder.GetComponent<AudioSource>().isPlaying);
+        Assert.False(ThunderBehaviour.strike);
+        Assert.True(ply.color.a > 0.95f && boy.color.a < 0.05f);
+        Assert.True(ply.GetComponent<FadeWall>().enabled);
+        Engine.Run(2.02f);
+        Assert.True(flash.color.a < 0.05f);
+        Assert.True(ply.color.a > 0.95f && boy.color.a < 0.05f);
+    }
+
+    [Fact]
     public void RandomThunderStrikesDoubleAfterEachCooldown()
     {
         ThunderBehaviour thunder = null;
@@ -1067,4 +1207,23 @@
         Assert.Equal(6f, PlayerPrefs.GetFloat("checkpointX"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("checkpointY"));
     }
+
+    [Theory]
+    [InlineData(10, "ACT III - Level II")]
+    [InlineData(11, "ACT III - Hotel")]
+    public void ActThreeTransitionWaitsForThePlayer(int scene, string name)
+    {
+        Engine.LoadScene(scene);
+        Mobile_Act3SceneTransition zone = null;
+        Engine.Build(() =>
+        {
+            Player(2f);
+            zone = Zone<Mobile_Act3SceneTransition>(6f);
+        });
+        // The player stays at x 2 for the 3.2 s the entering test takes in all. The zone is still
+        // active, and loadedScenes holds only the scene loaded by index.
+        Engine.Run(3.2f);
+        Assert.True(zone.gameObject.activeSelf);
+        Assert.Equal(new[] { name }, Engine.loadedScenes);
+    }
 }
